The numeric text conversions hand back any number that fits the type, so a port typed as 70000, or a negative amount where only positive ones make sense, passes as good input. Callers have to check afterwards and repeat their default value when the check fails. Let a caller state the lowest and highest acceptable number, for int, long, decimal and double alike, and get the default value when the text holds a number outside those limits. The limits themselves are acceptable. Calls that state no limits must give exactly what they give today.

Each of the four numeric conversions trims the text, parses it with the invariant culture and returns either the parsed number or defaultValue. The only limits in play are those of the type itself: StrToInt on "99999999999" already falls back, because int.TryParse refuses it. Anything that fits the type counts as good, whether or not it makes sense for the caller.

That matters wherever the number has a narrower meaning than its type. The benchmark window reads a custom server port from a text box with StrToInt and a default of 0. A port stops at 65535, but the text "70000" comes back as 70000 and "-5" as -5, so the nonsense value travels on until something further away trips over it. The replayer tab reads a hand number through StrToInt64 and treats any value other than 0 as usable, which lets a negative one through as well.

A caller can test the result itself, but then it has to keep the number in a variable, compare it twice and name the default a second time. Since these helpers exist so that bad input quietly becomes the default, a number outside the caller's limits belongs in the same category and should be handled in the same place. I prefer the default over clamping to the nearest limit: turning 70000 into 65535 would invent a port nobody typed, whereas the default is what the caller already chose for unusable text.

I add the limits as separate four-argument overloads instead of optional parameters on the present methods. Optional parameters would change the signatures that already compiled callers bind to, and the benchmark is probably a separate assembly. They would also need neutral limits, and for double there are none that work with a plain comparison: "NaN" parses today and is returned, yet NaN fails every ordered comparison, even against the infinities. With overloads the existing bodies stay untouched, and a call with one or two arguments still binds to the method it binds to now.

Each overload calls its two-argument sibling and then compares. This keeps the trimming, the number styles and the culture in one place, so decimal keeps accepting "1,500" as 1500 while the int version keeps refusing it. Handing defaultValue through the first call is safe even when the default lies outside the limits. If the text cannot be parsed, the sibling returns defaultValue; if that fails the comparison, the overload returns defaultValue again. A port field can therefore use 0 for "not set" with limits of 1 and 65535, and the comment on the int overload says so.

For those arguments, "8080" gives 8080, as the two-argument call does. "70000" gives 70000 from the two-argument call and 0 from the new one, and "-5" likewise goes from -5 to 0. "1" and "65535" are returned as they are, because both limits are inclusive, and "abc" or null gives 0 either way.

The double overload needs its comparison written as it is, with r at least min and at most max before r is accepted. Phrased the other way round, as a rejection when r is below min or above max, NaN would slip through, since both tests are false for it. As written, "NaN" with any limits gives the default. Limits in the wrong order, min above max, admit nothing and always give the default; I leave that alone rather than throw, in keeping with helpers that do not throw on odd input.

Tests should pin the two limits and the values just beyond them for each type, a default outside the limits for both unparsable and out-of-range text, and "NaN" for double with and without limits. One more should show that the two-argument calls still return 70000 and -5 unchanged. The port box and the hand number field do not gain anything until they pass limits of their own, which is a separate decision for those callers.

@@ -15,9 +15,28 @@
             return int.TryParse(value?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var r) ? r : defaultValue;
         }
 
+        /// <summary>
+        /// Same, but a number outside min..max (both inclusive) counts as bad input.
+        /// The default value is returned as given, even when it lies outside the range itself.
+        /// </summary>
+        public static int StrToInt(this string value, int defaultValue, int min, int max)
+        {
+            var r = StrToInt(value, defaultValue);
+            return r >= min && r <= max ? r : defaultValue;
+        }
+
         public static long StrToInt64(this string value, long defaultValue = 0)
         {
             return long.TryParse(value?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var r) ? r : defaultValue;
+        }
+
+        /// <summary>
+        /// Same, but a number outside min..max (both inclusive) counts as bad input.
+        /// </summary>
+        public static long StrToInt64(this string value, long defaultValue, long min, long max)
+        {
+            var r = StrToInt64(value, defaultValue);
+            return r >= min && r <= max ? r : defaultValue;
         }
 
         public static decimal StrToDecimal(this string value, decimal defaultValue = 0)
@@ -25,9 +44,29 @@
             return decimal.TryParse(value?.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var r) ? r : defaultValue;
         }
 
+        /// <summary>
+        /// Same, but a number outside min..max (both inclusive) counts as bad input.
+        /// </summary>
+        public static decimal StrToDecimal(this string value, decimal defaultValue, decimal min, decimal max)
+        {
+            var r = StrToDecimal(value, defaultValue);
+            return r >= min && r <= max ? r : defaultValue;
+        }
+
         public static double StrToDouble(this string value, double defaultValue = 0)
         {
             return double.TryParse(value?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var r) ? r : defaultValue;
+        }
+
+        /// <summary>
+        /// Same, but a number outside min..max (both inclusive) counts as bad input.
+        /// NaN is never inside a range, so it gives the default value too.
+        /// </summary>
+        public static double StrToDouble(this string value, double defaultValue, double min, double max)
+        {
+            // Keep the test in this form: NaN fails every comparison and must end up as the default
+            var r = StrToDouble(value, defaultValue);
+            return r >= min && r <= max ? r : defaultValue;
         }
 
         /// <summary>
